Entering an out-of-range number on the numeric pad for any integer-backed cell-monitor setting throws an OverflowException out of the setter. This covers node IDs, series count, temperatures and bypass intervals. A stray 70000 for a node ID, 200 °C for a temperature limit, or a negative interval aborts the whole write from a UI event. Such input should instead be stored as the nearest value the field can hold, and the pad should read that value back. In-range input must keep today's truncation exactly, and decimal settings must not change.

The numeric SetValue overload takes every pad entry as a decimal. For the integer-backed fields it writes the value with a bare explicit cast: (ushort)value for FirstNodeID, EntireFirstNodeID, LastNodeID, EntireLastNodeID, NomCellsInSeries, BypassExtraInterval and BypassStableInterval, and (sbyte)value for LoCellTemp, HiCellTemp, LoIgnoreTemp and BypassTempLimit. A decimal-to-integer explicit conversion truncates toward zero first and then checks the range. When the truncated result does not fit, it throws OverflowException. The file's own comments say so: 70000 exceeds the ushort range and throws, and 200 throws for the sbyte temperatures.

That is a real defect for a method whose job is to take raw pad input. A numeric pad does not know the width of the field behind it. Nothing in SetValue validates the number before the cast, so a slip of the finger becomes an unhandled exception thrown from a UI event. Negative input is just as bad for the ushort fields. -5 for a node ID truncates to -5, which is outside 0 to 65535, so it throws. -0.4 happens to survive only because truncation turns it into 0.

The decimal-backed fields such as LoCellVolt, BypassAmpLimit or BypassImpedance are assigned directly and cannot overflow. They are outside the scope of this fix. That matters because BypassVoltLevel, BypassAmpLimit and BypassImpedance also call PresetCellMonTypeParameters, and none of that behaviour should move. None of the integer fields I am touching triggers a preset call, so changing how they are narrowed cannot change preset ordering or side effects on other fields.

I see two ways out. One is to reject out-of-range input and leave the field as it was. The other is to clamp it to the nearest limit of the target type. Rejecting would mean either throwing a different exception, which keeps the crash, or returning silently. A silent return is worse than today for the user: the pad shows the new number, but the model keeps the old one. Clamping stores a value the field can actually hold. GetSetupModel widens that stored value back to decimal and then to double, so whatever the pad reads back afterwards shows the user what really landed in the model. I go with clamping.

Where the clamping should live is the next question. Writing the comparisons inline in each of eleven case branches would bury the switch. So I add two private static helpers at the bottom of the class, one that returns ushort and one that returns sbyte. Every integer case routes through one of them. They are private, so no public surface changes, and the two public SetValue overloads and GetSetupModel keep their signatures.

I considered Math.Clamp on decimal followed by the cast. But the file currently imports only the project's own namespaces and does not call Math anywhere. Plain comparisons against ushort.MinValue, ushort.MaxValue, sbyte.MinValue and sbyte.MaxValue need no new import and read clearly. Each helper checks the lower bound with <=, then the upper bound with >=, and otherwise falls through to the existing explicit cast.

Using <= and >= instead of < and > is deliberate, and I checked it against the fractional edges to make sure in-range behaviour does not shift. For ushort, -0.4 hits value <= 0 and returns 0, which is what the truncating cast gives today. 65535.7 hits value >= 65535 and returns 65535, which truncation also gives today. For sbyte, -128.5 returns -128 and 127.9 returns 127, again matching the truncated results of the old casts. Between the bounds the cast still truncates toward zero, so 12.7 stays 12 and -20.6 stays -20.

A value that reaches the final cast is strictly inside the open interval between the two limits. Its truncation therefore always fits, and the cast can no longer throw. No overflow path is left in the numeric setter.

Here are two concrete inputs. FirstCellId with 70000 throws OverflowException today, and FirstNodeID keeps its old value. After the fix FirstNodeID becomes 65535, and GetSetupModel for FirstCellId returns 65535.0. LoCellTemp with 200 throws today. After the fix it stores 127, and the getter returns 127.0. A negative interval such as -5 for BypassStableInterval goes from an exception to 0.

The comments have to follow the code. The inline example under FirstCellId currently says 70000 "exceeds the ushort range and throws". It should now say that 70000 is stored as 65535 and -5 as 0. The sbyte comment under LoCellTemp should say that 200 is stored as 127 instead of throwing. The summary on the numeric SetValue explicitly promises that integer fields throw OverflowException when out of range. It has to describe clamping followed by truncation instead. The file header says integer fields are "narrowed with explicit casts when written". That is still true, but it is now incomplete, so it should mention that they are clamped to their type's range first.

Anyone who relied on catching OverflowException from SetValue will notice the change, because the exception no longer appears. That is the intended difference. In-range values, decimal fields, the picker overload and the silent no-op for unlisted NumPadListType values all stay as they are. The getter's default of 0 for unknown types is a separate matter, and I leave it alone.

Node IDs clamped to 65535 may still be meaningless for a real installation. Range checks tied to the pack, such as whether LastNodeID is at least FirstNodeID, belong to the model's own check methods, which probably run elsewhere. This fix only guarantees that the write itself cannot blow up and that what is stored is representable. It does not invent domain limits that the code does not show.

Tests should pin both sides of each bound for both helper types through the public SetValue. For ushort: 70000 gives 65535, 65535.7 gives 65535, 12.7 gives 12, -0.4 gives 0 and -5 gives 0. For sbyte: 200 gives 127, 127.9 gives 127, -20.6 gives -20, -128.5 gives -128 and -300 gives -128. Each check should read back through GetSetupModel. One case per integer NumPadListType should confirm that no branch was missed. That means FirstCellId, EntireFirstCellId, LastCellId, EntireLastCellId, NomSeries, LoCellTemp, HiCellTemp, LoIgnoreTemp, BypassTempLimit, BypassExtraInterval and BypassStableInterval. Finally, a decimal field like BypassVoltLevel should still store a large value such as 70000 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods let a numeric pad or a picker read and write any CellMonSetupModel setting
  * through one entry point chosen by an enum key. Numbers arrive as decimal. Integer fields are
- * narrowed with explicit casts when written, and reads widen them back to decimal before returning
- * a double. Picker text is turned into an enum value through its description, and then the model's
+ * clamped to their type's range and then narrowed with explicit casts when written, and reads
+ * widen them back to decimal before returning a double. Picker text is turned into an enum value
+ * through its description, and then the model's
  * check and preset methods run in a fixed order. A few numeric settings also rerun the
  * cell-monitor presets after they are stored, so editing them can change other fields of the same
  * model.
@@ -16,9 +17,10 @@
 public static class CellMonSetupModelExtension
 {
     /// <summary>
-    /// Writes one numeric setting selected by type. Integer-backed fields use an explicit decimal
-    /// cast, which truncates toward zero and throws OverflowException when the result is out of the
-    /// target range.
+    /// Writes one numeric setting selected by type. Integer-backed fields are first clamped to the
+    /// range of their target type and then narrowed with an explicit decimal cast, which truncates
+    /// toward zero. Out-of-range input is stored as the nearest limit instead of throwing
+    /// OverflowException, so a value typed on a pad can never abort the write.
     /// </summary>
     public static void SetValue(this CellMonSetupModel setup, NumPadListType type, decimal value)
     {
@@ -27,21 +29,22 @@
         switch (type)
         {
             case NumPadListType.FirstCellId:
-                // For example, 12.7 is stored as 12 and -0.4 as 0, while 70000 exceeds the ushort
-                // range and throws.
-                setup.FirstNodeID = (ushort)value;
+                // Node IDs and counts are clamped to the ushort range before narrowing. For
+                // example, 12.7 is stored as 12 and -0.4 as 0, while 70000 is stored as 65535 and
+                // -5 as 0 instead of throwing.
+                setup.FirstNodeID = ToClampedUShort(value);
                 break;
             case NumPadListType.EntireFirstCellId:
-                setup.EntireFirstNodeID = (ushort)value;
+                setup.EntireFirstNodeID = ToClampedUShort(value);
                 break;
             case NumPadListType.LastCellId:
-                setup.LastNodeID = (ushort)value;
+                setup.LastNodeID = ToClampedUShort(value);
                 break;
             case NumPadListType.EntireLastCellId:
-                setup.EntireLastNodeID = (ushort)value;
+                setup.EntireLastNodeID = ToClampedUShort(value);
                 break;
             case NumPadListType.NomSeries:
-                setup.NomCellsInSeries = (ushort)value;
+                setup.NomCellsInSeries = ToClampedUShort(value);
                 break;
             case NumPadListType.LoCellVolt:
                 setup.LoCellVolt = value;
@@ -60,22 +63,22 @@
                 setup.HiCellVolt = value;
                 break;
             case NumPadListType.LoCellTemp:
-                // The sbyte range is -128 to 127: -20.6 becomes -20, and 200 throws
-                // OverflowException.
-                setup.LoCellTemp = (sbyte)value;
+                // The sbyte range is -128 to 127: -20.6 becomes -20, and 200 is stored as 127
+                // instead of throwing OverflowException.
+                setup.LoCellTemp = ToClampedSByte(value);
                 break;
             case NumPadListType.HiCellTemp:
-                setup.HiCellTemp = (sbyte)value;
+                setup.HiCellTemp = ToClampedSByte(value);
                 break;
             case NumPadListType.LoIgnoreTemp:
-                setup.LoIgnoreTemp = (sbyte)value;
+                setup.LoIgnoreTemp = ToClampedSByte(value);
                 break;
             case NumPadListType.BypassAmpLimit:
                 setup.BypassAmpLimit = value;
                 setup.PresetCellMonTypeParameters();
                 break;
             case NumPadListType.BypassTempLimit:
-                setup.BypassTempLimit = (sbyte)value;
+                setup.BypassTempLimit = ToClampedSByte(value);
                 break;
             case NumPadListType.BypassImpedance:
                 setup.BypassImpedance = value;
@@ -94,10 +97,10 @@
                 setup.BypassShuntSocLo = value;
                 break;
             case NumPadListType.BypassExtraInterval:
-                setup.BypassExtraInterval = (ushort)value;
+                setup.BypassExtraInterval = ToClampedUShort(value);
                 break;
             case NumPadListType.BypassStableInterval:
-                setup.BypassStableInterval = (ushort)value;
+                setup.BypassStableInterval = ToClampedUShort(value);
                 break;
             case NumPadListType.BypassShuntChargeLimit:
                 setup.BypassShuntChargeLimit = value;
@@ -242,4 +245,44 @@
         // a pad normally come back unchanged.
         return (double)temp;
     }
+
+    /// <summary>
+    /// Narrows a pad value to ushort without overflowing. Values at or below 0 become 0 and values
+    /// at or above 65535 become 65535. Anything in between is truncated toward zero by the cast,
+    /// so 12.7 gives 12 and -0.4 gives 0, exactly as a plain cast would.
+    /// </summary>
+    private static ushort ToClampedUShort(decimal value)
+    {
+        if (value <= ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+
+        if (value >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Narrows a pad value to sbyte without overflowing. Values at or below -128 become -128 and
+    /// values at or above 127 become 127. Anything in between is truncated toward zero by the cast,
+    /// so -20.6 gives -20, exactly as a plain cast would.
+    /// </summary>
+    private static sbyte ToClampedSByte(decimal value)
+    {
+        if (value <= sbyte.MinValue)
+        {
+            return sbyte.MinValue;
+        }
+
+        if (value >= sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+
+        return (sbyte)value;
+    }
 }
